When a page section is built from an element or a scene that has no transparency property, its fill is always plain white. Code that produces pages on a tinted or dark base has no way to ask for another colour, short of putting a transparency property on every source. Let the code that builds a page section from an element or a scene optionally supply the fill to use in that case. A transparency property on the source must still win, a missing source must not pick up the supplied fill, and construction without one must keep giving white.

Both initialization paths decide the fill the same way. If `GetTransparencyProperty()` on the source returns null, they build `new ColorEntry(writer, 255, 255, 255)`; otherwise they wrap the property in a `ColorEntry`. The white triple is a literal in two places, and neither constructor offers anything that reaches it. That is the whole gap: the source can choose a colour, but the code assembling the page cannot say what an undecided source should get.

The choice has to arrive through the constructor. `InitValsHeaderResource` is called from the constructor body, so the fill is already settled when the constructor returns. A setter for the fallback would come too late, and one that replaced the fill afterwards could not tell a white that was defaulted from a white that the source asked for. So I want one extra constructor for each kind of source, with the existing three-argument ones delegating to them and passing null.

For the parameter type I considered three numbers, mirroring the white literal, and decided on a `ColorEntry`. It is what the `fill` field holds, it needs no range rules of its own, and null gives a natural way to say that nothing was chosen. It also lets a caller reuse one entry across several pages. The cost is that the caller builds the entry, and an entry is created against a particular writer. Its index is probably only meaningful for that writer, so the constructor comment has to say that the same writer must be used. I do not enforce it, because I would first have to check whether `ColorEntry` exposes its writer.

The value is kept in a field, `defaultFill`, set next to `writer` and `columnGroup` before initialization starts. Passing it as an argument would mean changing both `InitValsHeaderResource` signatures, while those methods already take the writer and column group from fields. The ordering comment in the element constructor speaks of both fields being assigned first; with a third one that matters equally, it has to say so. The decision between the supplied entry and white then sits in one small private method, `ChooseFallbackFill`, so the literal exists once and the two paths cannot drift apart.

Take an element whose `GetTransparencyProperty()` is null. Today its fill is a `ColorEntry` of 255, 255, 255, whatever the caller would like. With an entry built from 30, 30, 60 handed to the new constructor, `fill` becomes that very entry. With the three-argument constructor, `defaultFill` is null and the result is again 255, 255, 255. Now take a scene that does carry a transparency property: the else branch wraps that property as it does today, and a supplied 30, 30, 60 is never consulted.

A null source deserves a clear statement. The fallback answers the question of what a source without a transparency property should look like, and with no source at all that question is not asked. The supplied entry is therefore read only at the two points where the property is found to be null, and the field comment records that it is not applied when there is no source. Using it there too would give a page a fill in a situation where the caller may be relying on having none.

Existing callers keep compiling, since the three-argument signatures stay as they are. The four-argument overloads differ by `ElementBase` and `Scene` just like the present pair, so delegation resolves on the declared parameter type and each constructor reaches its own counterpart.

Tests should pin down, for an element and for a scene separately, that a supplied entry comes back as the same object when the transparency property is null, that a present property takes precedence over it, and that both the short constructor and an explicit null still yield white. One more case should pass a null source together with a fallback and confirm that the fallback is not picked up.

@@ -28,6 +28,11 @@
     private ModelState state;
     private ColorEntry fill;
     /// <summary>
+    /// Fill used when the source has no transparency property; null selects white. It is not
+    /// applied when there is no source at all.
+    /// </summary>
+    private ColorEntry defaultFill;
+    /// <summary>
     /// Copied from the source; when positive, AttachInput writes half of it four times.
     /// </summary>
     private int blockCount;
@@ -78,19 +83,53 @@
     }
 
     protected internal PageWriter(TextWriter2 textWriter, ColumnGroup group, ElementBase element)
-    {
-        // Both fields are assigned before InitValsHeaderResource, because it passes writer to
-        // ModelState and ColorEntry, calls writer.GetHelper, and reads columnGroup's source.
+        : this(textWriter, group, element, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the fill for an element without a transparency property. The entry must be built
+    /// for the same writer; null selects white.
+    /// </summary>
+    protected internal PageWriter(TextWriter2 textWriter, ColumnGroup group, ElementBase element, ColorEntry fallbackFill)
+    {
+        // All three fields are assigned before InitValsHeaderResource, because it passes writer to
+        // ModelState and ColorEntry, calls writer.GetHelper, reads columnGroup's source, and may
+        // take defaultFill as the fill.
         writer = textWriter;
         columnGroup = group;
+        defaultFill = fallbackFill;
         InitValsHeaderResource(element);
     }
 
     protected internal PageWriter(TextWriter2 textWriter, ColumnGroup group, Scene scene)
+        : this(textWriter, group, scene, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the fill for a scene without a transparency property, under the same rules as
+    /// for an element.
+    /// </summary>
+    protected internal PageWriter(TextWriter2 textWriter, ColumnGroup group, Scene scene, ColorEntry fallbackFill)
     {
         writer = textWriter;
         columnGroup = group;
+        defaultFill = fallbackFill;
         InitValsHeaderResource(scene);
+    }
+
+    /// <summary>
+    /// Returns the fill supplied at construction, or white (255, 255, 255) when there is none.
+    /// </summary>
+    private ColorEntry ChooseFallbackFill()
+    {
+        if (defaultFill != null)
+        {
+            return defaultFill;
+        }
+
+        return new ColorEntry(writer, 255, 255, 255);
     }
 
     /// <summary>
@@ -129,10 +168,10 @@
         }
 
         elementType = nextImage.GetElementType();
-        // Without a transparency property the fill defaults to white (255, 255, 255).
+        // Without a transparency property the supplied fallback is used, or white if none was given.
         if (nextImage.GetTransparencyProperty() == null)
         {
-            fill = new ColorEntry(writer, 255, 255, 255);
+            fill = ChooseFallbackFill();
         }
         else
         {
@@ -255,7 +294,7 @@
         elementType = nextImage.GetElementType();
         if (nextImage.GetTransparencyProperty() == null)
         {
-            fill = new ColorEntry(writer, 255, 255, 255);
+            fill = ChooseFallbackFill();
         }
         else
         {
